When the server's answer for a user arrives without a host reference, the reference already held for that user and their cashiers is wiped, and missing delivery messages are stored as null. An answer that omits the reference should leave the user's known one in place, with the cashiers carrying the same value, and missing texts should be stored as empty. Otherwise an incomplete reply loses the link to the server's record.

The present code copies `HostRefrenced`, `Message` and `Shortmessage` from the response straight onto the user row, whatever they hold, and then does the same for each cashier row. Nothing separates a value the server sent from one it left out. A null reference therefore overwrites a good one, and a null message lands in the row as null. The status is computed from `SaveResultStatus` alone, so this happens for successful and failed answers alike. A refused resend is probably where it hurts most, since a rejection has little reason to carry a reference.

Take a user row whose `HostRefrenced` is "H-17" and a response with `SaveResultStatus` false, `HostRefrenced` null, `Message` "rejected" and `Shortmessage` null. Today the row ends up as `ReadyToSend` with a null reference, "rejected" and a null short message, and every cashier gets the same. With the new lines the row is still `ReadyToSend` with "rejected", but it keeps "H-17" and its short message is empty, and the cashiers match it. A complete response carrying "H-18" and both messages gives exactly what it gives now.

The reference and the messages need different fallbacks. The reference identifies the record on the server, so its absence from one answer says nothing about the one already held, and the stored value should stand. The messages describe the latest attempt. Keeping the old ones would leave, say, an earlier rejection text beside a `Sent` status, so a missing message has to become an empty string. Turning a null reference into an empty string as well would be simpler, but it would still lose "H-17". Skipping the assignment when the response has none would protect "H-17", yet a row that already holds null would stay null, so I end the fallback with an empty string.

For the cashiers I take the three values from `dbitem` once they are settled, and do not repeat the fallback against each cashier's own row. The existing comment says user and cashiers stay in step, and separate fallbacks could let them drift apart: a cashier with no reference would stay blank beside a user that has one. The consequence is that a cashier with a different reference takes the user's. That is no new loss, because today that value is replaced by whatever the response holds, null included.

I only treat null as missing. An explicitly empty reference is still written as it is now, because the server may mean to clear it, and I would not guess otherwise. Tests should cover a null reference over a stored one, a null reference over a null one, an empty reference, null messages over old texts, and a complete response, each with at least one cashier whose values are compared with the user's. Whether the message columns accept null still has to be checked, but the empty string is safe either way.

@@ -374,12 +374,17 @@
                     var dbitem = await context.UserAcc.FindAsync(item.Guid).ConfigureAwait(false);
                     if (dbitem == null)
                         return ret;
-                    dbitem.HostRefrenced = item.HostRefrenced;
+                    // A response without a host reference says nothing about the one already
+                    // known, so the stored reference is kept; an empty string is the last resort,
+                    // so the row never ends up with null here.
+                    dbitem.HostRefrenced = item.HostRefrenced ?? dbitem.HostRefrenced ?? "";
                     // A successful save marks the row `Sent`; a failed one marks it `ReadyToSend`,
                     // which keeps it in the next `GetAllNotSentAsync` list.
                     dbitem.ServerStatus = item.SaveResultStatus ? ServerStatusForClient.Sent : ServerStatusForClient.ReadyToSend;
-                    dbitem.DeliveryMessage = item.Message;
-                    dbitem.DeliveryShortMessage = item.Shortmessage;
+                    // The messages belong to the latest attempt only, so a missing one clears the
+                    // old text instead of keeping it.
+                    dbitem.DeliveryMessage = item.Message ?? "";
+                    dbitem.DeliveryShortMessage = item.Shortmessage ?? "";
                     context.UserAcc.Update(dbitem);
 
                     // The cashier rows get the same host reference, status and delivery messages
@@ -391,10 +396,12 @@
                     }
                     foreach (var prItem in pr)
                     {
-                        prItem.HostRefrenced = item.HostRefrenced;
+                        // Taken from the user row, not from the response, so that values missing
+                        // in the response are filled in the same way for every cashier.
+                        prItem.HostRefrenced = dbitem.HostRefrenced;
                         prItem.ServerStatus = item.SaveResultStatus ? ServerStatusForClient.Sent : ServerStatusForClient.ReadyToSend;
-                        prItem.DeliveryMessage = item.Message;
-                        prItem.DeliveryShortMessage = item.Shortmessage;
+                        prItem.DeliveryMessage = dbitem.DeliveryMessage;
+                        prItem.DeliveryShortMessage = dbitem.DeliveryShortMessage;
                         context.Cashiers.Update(prItem);
                     }
                 }
